In the name-based GetService dispatcher, every optional positional argument is unpacked by hand with the same steps: check the array length, check the type, cast, and otherwise keep null or false. This appears three times for ExecuteSqlProcedure, twice for GetSqlDataTable, and once each for GetSqlScalarValue, GetSqlConnectionByName and GetSqlConnectionStringByName. The copies are long and easy to get slightly wrong when a new case is added. Optional arguments should be read one uniform way, and every case should behave exactly as it does today for every argument array.

GetService maps a string name and an object array onto the virtual members. Its summary defines a firm rule: an optional argument that is missing or has the wrong type falls back to null or false. Each case implements that rule by hand. ExecuteSqlProcedure declares connectionName, useTransaction and param with defaults, then uses three near-identical if blocks of the form "arguments.Length > k && arguments[k] is X, then cast". GetSqlDataTable does the same for sql and connectionName. GetSqlScalarValue does it for connectionName. GetSqlConnectionByName and GetSqlConnectionStringByName do it for position 0, and there the null check on the array is folded into the same condition.

The weakness is repetition, not a bug. Each copy restates the index three times: once in the length bound, once in the type test and once in the cast. A slip such as "Length > 1" guarding arguments[2] would compile cleanly and throw at run time for short arrays. The fallback value also lives far from the test, in a separate declaration. These three pieces can be expressed once: null-safe array access, a bounds check and a type test, with the type's default as the fallback.

I want a small private static generic method in the class. It takes the array and an index and returns the element cast to T when the array is non-null, the index is below its length and the element "is T". Otherwise it returns default(T). For the types used here, default(T) is exactly the fallback each case writes today: null for string and SqlParameter[], false for bool. I can therefore drop the separate default declarations without changing any value. I prefer this to a TryGet-style method with an out parameter. An out parameter would still need an if around every use, and these call sites only want the value or the default.

I am deliberately leaving the required arguments alone. They guard whether the target member is called at all, for example "arguments[0] is string" before GetSqlDataTable, so they are control flow, not value extraction. Folding them in would blur that rule. WriteToLog, IsConfigurationListEnabled and the channel cases also stay as they are. IsConfigurationListEnabled converts with ToString and uses a direct cast, which is deliberately different semantics. The WriteToLog int check is documented in its own comment.

The semantics have to match exactly. "null is T" is false for every T, so a null element still yields the default, as the old "is string" test did. For T = SqlParameter[], the generic "is T" performs the same runtime type test as the literal "is SqlParameter[]". For bool, a boxed bool passes and a boxed int does not, as before. The method also tolerates a null array. That matters for the two connection cases, which today check "arguments != null" inline and must still call through with a null name when no arguments are given. A negative index is never passed.

Take arguments {"spImport", 5, true} for ExecuteSqlProcedure. Today connectionName stays null because 5 is not a string, useTransaction becomes true, and param stays null because position 3 does not exist. With the new lines, GetArgument<string>(arguments, 1) returns null, GetArgument<bool>(arguments, 2) returns true, and GetArgument<SqlParameter[]>(arguments, 3) returns null because 3 is not below the length of 3. For GetSqlConnectionStringByName with arguments null, both versions pass null, and the target then selects Connection_Default.

The existing comments remain accurate. The ExecuteSqlProcedure case still treats positions 1 to 3 as optional. GetSqlConnectionByName still runs without a usable argument and passes a null name. The GetService summary about fallbacks still holds. No public name changes, and the uses of ExternalService elsewhere in the program go through the constructor, WriteToLog and GetAppSetting, which stay untouched.

A test should pin the fallbacks for each converted case. It should cover a short array, an element of the wrong type at each optional position, a null element, and a null arguments array for the two connection-name cases. It should also check that a correctly typed SqlParameter[] at position 3 reaches ExecuteSqlProcedure as the same instance.

@@ -667,24 +667,9 @@
                         if (arguments.Length > 0 && arguments[0] is string)
                         {
                             string procedureName = (string)arguments[0];
-                            string connectionName = null;
-                            bool useTransaction = false;
-                            SqlParameter[] param = null;
-
-                            if (arguments.Length > 1 && arguments[1] is string)
-                            {
-                                connectionName = (string)arguments[1];
-                            }
-
-                            if (arguments.Length > 2 && arguments[2] is bool)
-                            {
-                                useTransaction = (bool)arguments[2];
-                            }
-
-                            if (arguments.Length > 3 && arguments[3] is SqlParameter[])
-                            {
-                                param = (SqlParameter[])arguments[3];
-                            }
+                            string connectionName = GetArgument<string>(arguments, 1);
+                            bool useTransaction = GetArgument<bool>(arguments, 2);
+                            SqlParameter[] param = GetArgument<SqlParameter[]>(arguments, 3);
 
                             result = ExecuteSqlProcedure(procedureName, connectionName, useTransaction, param);
                         }
@@ -728,12 +713,7 @@
 
                 case "IExternalService.GetSqlConnectionByName":
 
-                    string sqlConnectionName = null;
-
-                    if (arguments != null && arguments.Length > 0 && arguments[0] is string)
-                    {
-                        sqlConnectionName = (string)arguments[0];
-                    }
+                    string sqlConnectionName = GetArgument<string>(arguments, 0);
 
                     // Runs even without a usable argument, passing a null name.
                     result = GetSqlConnectionByName(sqlConnectionName);
@@ -745,12 +725,7 @@
 
                 case "IExternalService.GetSqlConnectionStringByName":
 
-                    string connectionStringName = null;
-
-                    if (arguments != null && arguments.Length > 0 && arguments[0] is string)
-                    {
-                        connectionStringName = (string)arguments[0];
-                    }
+                    string connectionStringName = GetArgument<string>(arguments, 0);
 
                     // The target is protected, so outside callers reach it through this case; a
                     // null name selects Connection_Default.
@@ -768,18 +743,8 @@
                     if (arguments != null && arguments.Length > 0 && arguments[0] is string)
                     {
                         string tableName = (string)arguments[0];
-                        string sql = null;
-                        string connectionName = null;
-
-                        if (arguments.Length > 1 && arguments[1] is string)
-                        {
-                            sql = (string)arguments[1];
-                        }
-
-                        if (arguments.Length > 2 && arguments[2] is string)
-                        {
-                            connectionName = (string)arguments[2];
-                        }
+                        string sql = GetArgument<string>(arguments, 1);
+                        string connectionName = GetArgument<string>(arguments, 2);
 
                         result = GetSqlDataTable(tableName, sql, connectionName);
                     }
@@ -794,12 +759,7 @@
                     if (arguments != null && arguments.Length > 0 && arguments[0] is string)
                     {
                         string sql = (string)arguments[0];
-                        string connectionName = null;
-
-                        if (arguments.Length > 1 && arguments[1] is string)
-                        {
-                            connectionName = (string)arguments[1];
-                        }
+                        string connectionName = GetArgument<string>(arguments, 1);
 
                         result = GetSqlScalarValue(sql, connectionName);
                     }
@@ -960,5 +920,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional positional argument for GetService: the element at index when the
+        /// array holds one of type T, otherwise default(T), i.e. null for references and false
+        /// for bool. A null array gives the default as well.
+        /// </summary>
+        private static T GetArgument<T>(object[] arguments, int index)
+        {
+            T value = default(T);
+
+            if (arguments != null && index < arguments.Length && arguments[index] is T)
+            {
+                value = (T)arguments[index];
+            }
+
+            return value;
+        }
     }
 }
